When a test waits for a message to the other player and it never arrives, the failure says only which type did not come. It does not tell silence from the server apart from a different answer, or from a message of the right type that the test's own condition turned down. The failure should say what the player did receive and has not used, so the cause shows without a debugger.

WaitFor runs the game's frames until Take hands back a body of the wanted type, and asserts on the result. The only text it gives on failure is typeof(T).Name followed by " did not come". That sentence covers at least three different situations: the server sent nothing, the server answered with something else such as another response type, or a T arrived and the match function refused it. In the last case the text is misleading, because a T did come. The player already has the information to tell these apart, since m_Received probably keeps every body drained from the session and not yet taken.

I extend the failure text from that list. Each kind of body is named once with a count, in order of first arrival, because a wait of up to 300 frames by default can pile up many copies of one notification, and a plain list of names would bury the interesting one. A body that is a T gets the remark " (refused by match)". That is sound after a failed wait: an unused T still in the list can only be there because the match said no, given that Take returns any T when no match is passed, which its signature suggests. Dumping field contents would say more, but I don't want to rely on how protocol bodies print themselves, and the type with its count is usually enough to know where to look.

Take WaitFor<CreateRoleRsp>() when the only unused body is a RoleLoginNtf. Today the failure reads "CreateRoleRsp did not come". Afterwards it reads "CreateRoleRsp did not come; received and not taken: RoleLoginNtf x1". If the wait had a match and two CreateRoleRsp bodies failed it, the present text is identical to the first case, while the new one ends in "CreateRoleRsp (refused by match) x2". With an empty list it ends in "nothing", which points at the server or the request.

The description covers everything still unused, including bodies that arrived before this wait began. I keep that on purpose: an earlier message that nobody took is often the explanation, and the wording "received and not taken" doesn't claim it arrived during the wait. Building the text must not disturb anything, so the helper only reads the list, and it runs only when the wait has failed. A successful wait returns the same body as before and does no extra work.

The signature, the default of 300 frames and the assertion itself stay as they are, so the tests that drive a partner, host or leader through this class keep compiling and passing or failing in the same cases; only the failure text grows, and it still starts with the same words. A test should pin the three endings: nothing received, another type received, and a wanted type refused by the match with its count, using a small maxFrames to keep it quick.

@@ -47,10 +47,15 @@
         Assert.True(GameHarness.RunUntil(() => m_Net.SendMessage(m_Net.LastSessionId, body) > 0, 100));
     }
 
+    /// <summary>
+    /// Runs frames until a T that match accepts has come, and takes it. If none comes, the failure
+    /// also tells what was received and not taken.
+    /// </summary>
     public T WaitFor<T>(Func<T, bool> match = null, int maxFrames = 300) where T : ProtoBody
     {
         T found = null;
-        Assert.True(GameHarness.RunUntil(() => (found = Take(match)) != null, maxFrames), typeof(T).Name + " did not come");
+        bool came = GameHarness.RunUntil(() => (found = Take(match)) != null, maxFrames);
+        Assert.True(came, came ? null : typeof(T).Name + " did not come; received and not taken: " + DescribeReceived<T>());
         return found;
     }
 
@@ -72,6 +77,27 @@
         return body;
     }
 
+    /// <summary>
+    /// Names each kind of body in m_Received with its count, in order of first arrival. Meant for a
+    /// failed wait for T: a T still here is one that the match refused.
+    /// </summary>
+    private string DescribeReceived<T>() where T : ProtoBody
+    {
+        List<string> kinds = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (ProtoBody body in m_Received)
+        {
+            string kind = body.GetType().Name + (body is T ? " (refused by match)" : "");
+            int count;
+            if (!counts.TryGetValue(kind, out count))
+            {
+                kinds.Add(kind);
+            }
+            counts[kind] = count + 1;
+        }
+        return kinds.Count == 0 ? "nothing" : string.Join(", ", kinds.ConvertAll(k => k + " x" + counts[k]));
+    }
+
     public void Dispose()
     {
         m_Net.Disconnect(m_Net.LastSessionId);
